In row mode, looking up a name with m accepts names that stand for no row. "R0" passes the check and comes back as index -1, a position that n never starts from, and the caller gets that number as if it were real. Names whose part after the "R" carries a sign or other stray characters should not get through either.

Row names should be accepted only when "R" is followed by plain digits worth at least 1. Anything else should fail with the existing "Sheet is invalid" ExcelException naming the input. Valid names and letter mode must behave as they do now.

In row mode, n writes "R" followed by the index plus one, so index 0 becomes "R1" and index 9 becomes "R10". The numbers in these names therefore start at 1. The method m is meant to be the reverse of that, and its comment promises that every rejection throws the same ExcelException with the input in it. What it lacks is any notion of the lowest number a name may hold.

The row branch of m checks for the leading "R", cuts one character off through cuZ.l, and hands the rest to pO.Qw with -1 as the second argument. It then refuses exactly one value, -1, and subtracts one from everything else. So -1 is treated as the mark for text that is not a number, and every other integer counts as good. That is the cause: the test asks whether the parse failed, and never whether the number is a row.

Take "R0". The remaining text is "0", pO.Qw gives 0, the comparison with -1 is false, and m returns -1. No exception is thrown, although the name belongs to no index from zero upwards. The same holds for negative numbers if pO.Qw reads a sign, which it probably does: "R-4" would come out as -5, while "R-1" would be refused only because its value happens to equal the failure mark. That neighbouring inputs are treated so differently shows the present test is aimed at the wrong thing.

This matters because the workbook code takes the return value of m straight into an int when it resolves a cell name through the header cursor. A negative index there probably leads to a failed lookup or an unrelated error further on, where the name the user typed is no longer at hand. The exception in m already carries that name, so m is the right place to stop it. I still want to check what that caller does with the index afterwards, but no outcome there would make -1 a useful answer for "R0".

The smallest cure would be to replace the equality with a test for anything below 1. I do want that test, since it covers 0, all negatives and the -1 failure mark in one comparison. On its own, though, it leaves the decision about odd spellings to pO.Qw. Whether "R+5" or "R 5" is taken would depend on how lenient that parser is, and n never writes either form. The letter branch already takes a firmer line: each character must pass pO.Wp before SkM.G sees the text. I will give the row branch the same kind of check, with each character after the "R" required to lie between '0' and '9'.

With both checks in place, "R0" passes the digit loop, gives 0, fails the test for at least 1 and is refused. "R-4" stops at the minus sign before any parsing takes place. "R10" passes the loop, gives 10 and returns 9, exactly as today. A bare "R" leaves the loop with nothing to look at, so pO.Qw is still asked about an empty text; its answer there is probably the -1 passed in, and that is below 1 and refused as before.

I am leaving leading zeros alone. "R05" consists of digits only and has a value of 5, so it goes on to pO.Qw just as it does now. Refusing it would be stricter than the problem calls for, and somebody may well type names that way. I also keep the prefix test as it stands, so nothing changes about which letter opens a row name.

The row branch grows with the extra loop, so I would rather move the reading of the number into a private method and keep only the subtraction in m. That leaves the plus one in n and the minus one in m easy to compare. The rejection would then be spelled out in five spots with the same message, so I will build that exception in one small private method as well. Its return type can be plain Exception, because the result of Skh.Y is already being thrown. The message stays "Sheet is invalid: {0}" with the untouched input, not the text that went through pO.WD.

Letter mode gets no new rule. Its loop and its call to SkM.G stay, and only the spot that builds the exception moves. The public signatures of n and m stay too, so code that calls them compiles unchanged. The comments need to follow: the one at the top, the one in n and the summary of m should all say that row numbers begin at 1.

A test should pin down that in row mode "R1" gives 0 and "R10" gives 9, and that n followed by m returns the same index for a few values from zero up. It should also assert that "R0", "R-1", "R-4", "R+5" and "R" each throw the ExcelException with the given name in its message. One valid and one invalid name in letter mode would guard the branch whose rule is meant to stay put.

@@ -3,7 +3,8 @@
  * to every position this cursor takes, so values read through it come from the same cell. When
  * includeValues is false, value reads return null. Edits and structural changes throw
  * ExcelException, except BQ, which is forwarded. n and m convert between a zero-based index and a
- * name, either letters through SkM or "R" followed by the index plus one.
+ * name, either letters through SkM or "R" followed by the index plus one. Row numbers in names
+ * therefore start at 1, and m refuses a row name that holds anything lower or anything but digits.
  */
 using System;
 
@@ -122,16 +123,19 @@
                 return SkM.A(index);
             }
 
-            // In row mode, index 0 gives "R1" and index 9 gives "R10".
+            // In row mode, index 0 gives "R1" and index 9 gives "R10". No index from zero upwards
+            // gives "R0", and m refuses that name.
             return "R" + (index + 1);
         }
 
         /// <summary>
-        /// Reverses n. Every rejection throws the same ExcelException naming the input.
+        /// Reverses n. Every rejection throws the same ExcelException naming the input. In row mode
+        /// the part after "R" must be plain digits worth at least 1, so the index returned there is
+        /// never negative.
         /// </summary>
         public int m(string name) {
             if (pO.YF(name)) {
-                throw Skh.Y("ExcelException", "Sheet is invalid: {0}", new object[] { name });
+                throw InvalidName(name);
             }
 
             string text = pO.WD(name);
@@ -141,24 +145,47 @@
                 // the whole text into an index.
                 for (int index = 0; index < text.Length; index++) {
                     if (!pO.Wp(text[index])) {
-                        throw Skh.Y("ExcelException", "Sheet is invalid: {0}", new object[] { name });
+                        throw InvalidName(name);
                     }
                 }
                 result = SkM.G(text);
             } else {
-                if (!text.StartsWith("R")) {
-                    throw Skh.Y("ExcelException", "Sheet is invalid: {0}", new object[] { name });
-                }
-                text = cuZ.l(text, 1);
-                int number = pO.Qw(text, -1);
-                // A -1 from pO.Qw is refused. Otherwise one is subtracted to undo the plus one in
-                // n: "R10" yields 9.
-                if (number == -1) {
-                    throw Skh.Y("ExcelException", "Sheet is invalid: {0}", new object[] { name });
-                }
-                result = number - 1;
+                // One is subtracted to undo the plus one in n: "R10" yields 9.
+                result = RowNumber(text, name) - 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the number after the "R" of a row name. It counts from one, as n writes it, so the
+        /// value returned is never below 1. The name is only needed for the exception.
+        /// </summary>
+        private int RowNumber(string text, string name) {
+            if (!text.StartsWith("R")) {
+                throw InvalidName(name);
+            }
+
+            string digits = cuZ.l(text, 1);
+            // Signs, blanks and separators are refused here, so pO.Qw is given nothing but digits.
+            for (int index = 0; index < digits.Length; index++) {
+                if (digits[index] < '0' || digits[index] > '9') {
+                    throw InvalidName(name);
+                }
+            }
+
+            int number = pO.Qw(digits, -1);
+            // This refuses a -1 from pO.Qw as well as the 0 of "R0", which names no row.
+            if (number < 1) {
+                throw InvalidName(name);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the one exception used for every name that m refuses.
+        /// </summary>
+        private static Exception InvalidName(string name) {
+            return Skh.Y("ExcelException", "Sheet is invalid: {0}", new object[] { name });
         }
 
     }
